Choosing between the firmware protocol V1 and V2 handlers is repeated in every version-dependent logger operation, and the copies no longer agree. With an undetermined protocol version, five operations fail with "wrong version ...", while uploading recorded records does nothing and leaves the caller's arrays as they were, which looks like a finished upload. The version decision should be made in one place for all six operations, and the record upload should fail like the others when the version is undetermined. Registration, results and the V1 and V2 behaviour must otherwise stay as they are.

Six operations in this class depend on the firmware protocol version: DownloadDeviceAddr, DownloadSampleParam, UploadDeviceAddr, UploadSampleParam, UploadDeviceValueForAutoMode and UploadRecordedRecords. Each of them carries its own switch on LatestProtocolVerOfFW, and each has its own pair of private events with the suffixes _V1 and _V2. The rule itself is tiny: take the handler that belongs to the current version, or fail if there is no usable version. It is written out six times, though, and nothing holds the six copies together.

The copies have already drifted. Five of the switches end in a default case that throws an Exception with the text "wrong version ...". The switch in UploadRecordedRecords has no default case at all. When the version is ProtocolVersion.None, that method calls no handler, raises nothing and returns normally. Its results travel through two ref arrays, so the caller gets back exactly the arrays it passed in, with no sign that no upload took place.

That is the worst operation to have the gap in. A download that quietly does nothing is bad enough, but an upload that quietly does nothing hands stale or empty data to whoever reads allRegValues and timeOfRegVals next. None is also a value the property can really return: the comment beside that return ties it to a null parse result stored by Init. So the case follows from a reply that cannot be parsed, not from a programming mistake somewhere.

I could simply add the missing default case. That mends today's symptom and leaves its cause, because the decision would still exist six times and the next operation or version could drift in the same way. I prefer to have the version mapped to handlers once, and to let every operation ask for the result of that mapping.

The shape I settle on is a small private class, VersionHandlers, holding one delegate field for each of the six operations. The outer class keeps two instances, handlers_V1 and handlers_V2. A private property, CurrentHandlers, reads LatestProtocolVerOfFW, returns the matching instance, and throws the familiar exception for anything else. An operation body then shrinks to a single call such as CurrentHandlers.DownloadDeviceAddr(devices).

A lighter alternative is a generic helper that receives both the V1 and the V2 handler and returns one of them. It would remove the switches too, but every operation would still name both versions, and a further version would mean touching every call as well as the helper. Grouping by version matches how the code is really divided. A further version would then need another instance, another case in CurrentHandlers and its registration, while most operation bodies stay as they are.

The members of VersionHandlers have to be plain delegate fields and not events. C# lets only the declaring type invoke an event, so the outer class could subscribe to an event on the nested class but never raise it. Because the nested class is private, the fields are no more reachable from outside than the events are today. One small difference is that += on a field-like event is atomic and += on a field is not. Registration is most likely done once during setup, so I accept that, but concurrent registration would be worth a quick check.

The registration methods keep their signatures and keep using +=. Registering twice therefore still chains both delegates, and for UploadSampleParam the last handler added still supplies the returned value. Passing null for one version is still accepted, because combining with null leaves the field as it was. Calling an operation whose handler was never registered still ends in a NullReferenceException, since invoking a null delegate field fails just as invoking an event without subscribers does. I leave that alone, because the need here is about the version decision.

UploadRecordedRecords has one more difference that must survive. Under V1 it always passes false for isTriggSampling, whatever the caller supplied, and under V2 it passes the caller's value on. If I only swapped the switch for a handler lookup, a V1 handler would suddenly start to see true. I record this as a property of the version, ForwardsTriggSampling, which is false for V1 and true for V2, and the argument becomes handlers.ForwardsTriggSampling && isTriggSampling.

That operation needs two things from the set, the flag and the handler, so I read CurrentHandlers once into a local. LatestProtocolVerOfFW is derived again on every read, and two separate reads could in principle straddle a new Init and pair the flag of one version with the handler of the other. With the local both come from the same instance. The remaining operations need only their handler, so one read inside the expression is enough for them.

Take a call to UploadRecordedRecords with isTriggSampling true, samplingPeriod 10 and cntOfAllDevices 2. Under V1 the present lines pass false, 10 and 2 to the V1 handler; the new lines compute false && true and pass the same three values. Under V2 the present lines pass true, 10 and 2, and the new lines compute true && true and do likewise. Under None the present lines return with both arrays untouched, while the new lines throw "wrong version ..." before any handler is reached.

For comparison, DownloadDeviceAddr with an array of three registers behaves the same before and after. V1 hands that same array reference to the V1 handler, V2 hands it to the V2 handler, and None throws an Exception with the text "wrong version ...". I keep both the exception type and the text, since code above may catch or display them, and nothing about the need calls for different wording.

The one effect a caller can notice is the new failure in UploadRecordedRecords. LoggerCommHelper forwards to this method and also passes the detected version on to its own callers, so the code above it has a way to check first. Whether it does, and whether it already handles the exception from the other five operations around a record upload, still has to be checked. Several comments also have to follow the code: the header's account of the dispatch, the remark that excepts UploadRecordedRecords from throwing, and the two that speak of version events.

Tests should register distinct recording handlers for V1 and V2 and check, for each of the six operations, that only the handler of the current version runs and that it receives the caller's arguments. For UploadRecordedRecords they should pin that true arrives as false under V1 and as true under V2, and that arrays assigned by the handler come back through both ref parameters. A further case should bring the version to None and expect the "wrong version ..." exception from all six. A last one can register two UploadSampleParam handlers for one version and expect the second one's result.

@@ -2,9 +2,10 @@
  * Routes data logger operations to handler delegates that callers register separately for firmware
  * protocol V1 and V2. Init sends a parameter-table request through the communication manager and
  * stores the parsed reply. LatestProtocolVerOfFW derives the version from that stored table on
- * every read. Each operation switches on that version and invokes the matching private event, so
- * the SetHandler_ methods must run before the operations: invoking an event with no subscriber
- * throws NullReferenceException. The machine-state, scope-support and state-switch handlers are
+ * every read. CurrentHandlers is the only place that maps that version to a set of handlers, and
+ * each version-dependent operation invokes its handler from that set, so the SetHandler_ methods
+ * must run before the operations: invoking a handler that was never registered throws
+ * NullReferenceException. The machine-state, scope-support and state-switch handlers are
  * shared by both versions.
  */
 using System;
@@ -39,9 +40,33 @@
                         return ProtocolVersion.V1;
                 }
 
-                // Reached only when the parse result stored by Init is null; every operation
-                // except UploadRecordedRecords then throws.
+                // Reached only when the parse result stored by Init is null; every
+                // version-dependent operation then throws.
                 return ProtocolVersion.None;
+            }
+        }
+
+        private readonly VersionHandlers handlers_V1 = new VersionHandlers(forwardsTriggSampling: false);
+        private readonly VersionHandlers handlers_V2 = new VersionHandlers(forwardsTriggSampling: true);
+
+        /// <summary>
+        /// The handler set of the current protocol version, looked up again on every get.
+        /// </summary>
+        private VersionHandlers CurrentHandlers
+        {
+            get
+            {
+                switch (LatestProtocolVerOfFW)
+                {
+                    case ProtocolVersion.V1:
+                        return handlers_V1;
+                    case ProtocolVersion.V2:
+                        return handlers_V2;
+                    // Covers ProtocolVersion.None and any other value, so the operation fails
+                    // instead of silently doing nothing.
+                    default:
+                        throw new Exception("wrong version ...");
+                }
             }
         }
 
@@ -130,8 +155,8 @@
         { 
             // Both versions are registered together. Passing null for one is allowed here, but it
             // makes the later call for that version throw.
-            DownloadDeviceAddr_V1 += downloadDeviceAddr_V1;
-            DownloadDeviceAddr_V2 += downloadDeviceAddr_V2;
+            handlers_V1.DownloadDeviceAddr += downloadDeviceAddr_V1;
+            handlers_V2.DownloadDeviceAddr += downloadDeviceAddr_V2;
         }
 
         /// <summary>
@@ -139,23 +164,8 @@
         /// </summary>
         public void DownloadDeviceAddr(RegisterData[] devices)
         {
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    DownloadDeviceAddr_V1(devices);
-                    break;
-                case ProtocolVersion.V2:
-                    DownloadDeviceAddr_V2(devices);
-                    break;
-                // Covers ProtocolVersion.None and any other value, so the operation fails instead
-                // of silently doing nothing.
-                default:
-                    throw new Exception("wrong version ...");
-            }
-        }
-
-        private event DownloadDeviceAddrHandler DownloadDeviceAddr_V1;
-        private event DownloadDeviceAddrHandler DownloadDeviceAddr_V2;
+            CurrentHandlers.DownloadDeviceAddr(devices);
+        }
 
         /// <summary>
         /// set handler for DownloadSampleParam
@@ -164,27 +174,14 @@
             DownloadSampleParamHandler downloadSampleParam_V1,
             DownloadSampleParamHandler downloadSampleParam_V2) 
         {
-            DownloadSampleParam_V1 += downloadSampleParam_V1;
-            DownloadSampleParam_V2 += downloadSampleParam_V2;
+            handlers_V1.DownloadSampleParam += downloadSampleParam_V1;
+            handlers_V2.DownloadSampleParam += downloadSampleParam_V2;
         }
 
         public void DownloadSampleParam(LoggerSamplingConfig samplingConfig)
         {
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    DownloadSampleParam_V1(samplingConfig);
-                    break;
-                case ProtocolVersion.V2:
-                    DownloadSampleParam_V2(samplingConfig);
-                    break;
-                default:
-                    throw new Exception("wrong version ...");
-            }
-        }
-
-        private event DownloadSampleParamHandler DownloadSampleParam_V1;
-        private event DownloadSampleParamHandler DownloadSampleParam_V2;
+            CurrentHandlers.DownloadSampleParam(samplingConfig);
+        }
 
         /// <summary>
         /// set handler for UploadDeviceAddr
@@ -193,8 +190,8 @@
             UploadDeviceAddrHandler uploadDeviceAddr_V1, 
             UploadDeviceAddrHandler uploadDeviceAddr_V2)
         { 
-            UploadDeviceAddr_V1 += uploadDeviceAddr_V1;
-            UploadDeviceAddr_V2 += uploadDeviceAddr_V2;
+            handlers_V1.UploadDeviceAddr += uploadDeviceAddr_V1;
+            handlers_V2.UploadDeviceAddr += uploadDeviceAddr_V2;
         }
 
         /// <summary>
@@ -203,21 +200,8 @@
         /// </summary>
         public void UploadDeviceAddr(ref RegisterData[] devices)
         {
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    UploadDeviceAddr_V1(ref devices);
-                    break;
-                case ProtocolVersion.V2:
-                    UploadDeviceAddr_V2(ref devices);
-                    break;
-                default:
-                    throw new Exception("wrong version ...");
-            }
-        }
-
-        private event UploadDeviceAddrHandler UploadDeviceAddr_V1;
-        private event UploadDeviceAddrHandler UploadDeviceAddr_V2;
+            CurrentHandlers.UploadDeviceAddr(ref devices);
+        }
         
         /// <summary>
         /// set handler for upload sample param
@@ -226,31 +210,18 @@
             UploadSampleParamHandler uploadSampleParam_V1,
             UploadSampleParamHandler uploadSampleParam_V2)
         { 
-            UploadSampleParam_V1 += uploadSampleParam_V1;
-            UploadSampleParam_V2 += uploadSampleParam_V2;
-        }
-
-        /// <summary>
-        /// Returns what the chosen version's handler produces. If several handlers are chained on
-        /// that event, only the last one's result comes back.
+            handlers_V1.UploadSampleParam += uploadSampleParam_V1;
+            handlers_V2.UploadSampleParam += uploadSampleParam_V2;
+        }
+
+        /// <summary>
+        /// Returns what the chosen version's handler produces. If several handlers are chained for
+        /// that version, only the last one's result comes back.
         /// </summary>
         public LoggerSamplingConfig UploadSampleParam()
         {
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    // Returning inside each case makes a break unnecessary; the default case
-                    // throws, so every path either returns or throws.
-                    return UploadSampleParam_V1();
-                case ProtocolVersion.V2:
-                    return UploadSampleParam_V2();
-                default:
-                    throw new Exception("wrong version ...");
-            }
-        }
-
-        private event UploadSampleParamHandler UploadSampleParam_V1;
-        private event UploadSampleParamHandler UploadSampleParam_V2;
+            return CurrentHandlers.UploadSampleParam();
+        }
 
         /// <summary>
         /// set handler for UploadDeviceValueForAutoMode
@@ -259,25 +230,14 @@
             UploadDeviceValueForAutoModeHandler uploadDeviceValueForAutoMode_V1,
             UploadDeviceValueForAutoModeHandler uploadDeviceValueForAutoMode_V2)
         { 
-            UploadDeviceValueForAutoMode_V1 += uploadDeviceValueForAutoMode_V1;
-            UploadDeviceValueForAutoMode_V2 += uploadDeviceValueForAutoMode_V2;
+            handlers_V1.UploadDeviceValueForAutoMode += uploadDeviceValueForAutoMode_V1;
+            handlers_V2.UploadDeviceValueForAutoMode += uploadDeviceValueForAutoMode_V2;
         }
 
         public RegisterValue[] UploadDeviceValueForAutoMode()
         {
-            switch (LatestProtocolVerOfFW)
-            {
-                case ProtocolVersion.V1:
-                    return UploadDeviceValueForAutoMode_V1();
-                case ProtocolVersion.V2:
-                    return UploadDeviceValueForAutoMode_V2();
-                default:
-                    throw new Exception("wrong version ...");
-            }
-        }
-
-        private event UploadDeviceValueForAutoModeHandler UploadDeviceValueForAutoMode_V1;
-        private event UploadDeviceValueForAutoModeHandler UploadDeviceValueForAutoMode_V2;
+            return CurrentHandlers.UploadDeviceValueForAutoMode();
+        }
 
         /// <summary>
         /// set handler for UploadRecordedRecords
@@ -286,8 +246,8 @@
             UploadRecordedRecordsHandler uploadRecordedRecords_V1,
             UploadRecordedRecordsHandler uploadRecordedRecords_V2)
         { 
-            UploadRecordedRecords_V1 += uploadRecordedRecords_V1;
-            UploadRecordedRecords_V2 += uploadRecordedRecords_V2;
+            handlers_V1.UploadRecordedRecords += uploadRecordedRecords_V1;
+            handlers_V2.UploadRecordedRecords += uploadRecordedRecords_V2;
         }
 
         /// <summary>
@@ -299,25 +259,39 @@
             int cntOfAllDevices, DeviceDataType[] typesOfAllDevices,
             ref RegisterValue[][] allRegValues, ref DateTime[] timeOfRegVals) 
         {
-            // Unlike the other operations, this switch has no default case. With version None
-            // nothing is called, no exception is raised, and both ref arguments come back
-            // unchanged.
-            switch (LatestProtocolVerOfFW)
+            // Looked up once, so the flag and the handler always belong to the same version.
+            VersionHandlers handlers = CurrentHandlers;
+
+            // V1 always receives false for isTriggSampling, whatever the caller passed.
+            handlers.UploadRecordedRecords(
+                handlers.ForwardsTriggSampling && isTriggSampling, samplingPeriod,
+                cntOfAllDevices, typesOfAllDevices,
+                ref allRegValues, ref timeOfRegVals);
+        }
+
+        /// <summary>
+        /// The handlers registered for one protocol version. They are delegate fields rather than
+        /// events, because only the class that declares an event can invoke it.
+        /// </summary>
+        private class VersionHandlers
+        {
+            /// <summary>
+            /// When false, UploadRecordedRecords passes false for isTriggSampling to this version.
+            /// </summary>
+            public readonly bool ForwardsTriggSampling;
+
+            public DownloadDeviceAddrHandler DownloadDeviceAddr;
+            public DownloadSampleParamHandler DownloadSampleParam;
+            public UploadDeviceAddrHandler UploadDeviceAddr;
+            public UploadSampleParamHandler UploadSampleParam;
+            public UploadDeviceValueForAutoModeHandler UploadDeviceValueForAutoMode;
+            public UploadRecordedRecordsHandler UploadRecordedRecords;
+
+            public VersionHandlers(bool forwardsTriggSampling)
             {
-                case ProtocolVersion.V1:
-                    // V1 always receives false for isTriggSampling, whatever the caller passed.
-                    // For example, a call with true still reaches the V1 handler as a
-                    // non-triggered request.
-                    UploadRecordedRecords_V1(false, samplingPeriod, cntOfAllDevices, typesOfAllDevices, ref allRegValues, ref timeOfRegVals);
-                    break;
-                case ProtocolVersion.V2:
-                    UploadRecordedRecords_V2(isTriggSampling, samplingPeriod, cntOfAllDevices, typesOfAllDevices, ref allRegValues, ref timeOfRegVals);
-                    break;
+                ForwardsTriggSampling = forwardsTriggSampling;
             }
         }
-
-        private event UploadRecordedRecordsHandler UploadRecordedRecords_V1;
-        private event UploadRecordedRecordsHandler UploadRecordedRecords_V2;
 
         /// <summary>
         /// delegates for read use
@@ -346,8 +320,8 @@
         public delegate RegisterValue[] UploadDeviceValueForAutoModeHandler();
 
         /// <summary>
-        /// Matches the public UploadRecordedRecords signature parameter for parameter, so both
-        /// version events can be invoked with the same argument list.
+        /// Matches the public UploadRecordedRecords signature parameter for parameter, so the
+        /// handler of either version can be invoked with the same argument list.
         /// </summary>
         public delegate void UploadRecordedRecordsHandler(
             bool isTriggSampling, uint samplingPeriod,
